When pending-order loading or payment checking goes wrong on this screen, the log says almost nothing. A failed load looks the same as a store with no pending orders. The automatic check drops its error silently, a manual failure names no order, and the outcomes of the individual payment queries are never recorded.

Please make the log good enough to explain afterwards what happened: what a load returned or why it failed, what each payment query answered, what status was written, and how far an automatic pass got. What the cashier sees must not change.

The weak point of this view model is that several different situations collapse into the same screen and leave the same empty trace. When the load throws, the handler catches a bare Exception, replaces the cache with an empty collection and zeroes the counts. The cashier then sees a store with nothing pending, and support has no way to learn afterwards that the query failed. The first need is therefore for the load to state its outcome in every case.

I want three outcomes there. A normal load records the store id with the total, today's count and yesterday's count, all of which are already computed by the time ShowAllDefaultImage is set. A null result gets its own wording, because it leads to an empty screen just as a real zero does, yet it points at the service rather than at the store. A failure records the whole exception before the reset runs. With five orders, two from today and one from yesterday, the present code logs nothing; the new code logs 共5笔, 今日2笔 and 昨日1笔 with the store id. If the query throws, the present code is silent and the new code writes 待支付订单加载失败 with the exception.

LoadData has a quieter version of the same gap. When the flag is already taken it just returns, so a click that does nothing leaves no sign. One message before that return is enough. I keep the CompareExchange test and the early return exactly as they are, since dropping the overlapping call is intended behaviour and only its invisibility is a problem.

The manual refresh logs the order number at the start, but its failure message carries only ex.Message. For something like a null reference that text says nothing about where it happened, and if other messages land in between, the failure can't be tied to an order. I keep the existing prefix 手动刷新订单支付状态失败 so that anyone searching for it still finds it, then add the order number and the full exception. The order number is read with null-conditional access, because a null command parameter makes the very first log statement throw, and the handler must not throw a second time from inside an async void method.

That method also ignores what VerifyOrderStatus returns. A null there means offline, no payment flow on the order, or no answer from the last flow queried, and at present none of the three shows up in this handler. I record that null together with the online state and the number of flows, which separates the cases: False points to offline, zero flows means there was nothing to query, and otherwise the per-flow messages tell the rest. The online state is read just after the call, so a connection that flips in that instant could mislead, which I accept for a diagnostic.

The most valuable information sits inside the flow loop. Each flow goes down one of three routes, and the answer is tested only for success on both codes; anything else falls through to the next flow without a word. Suppose order A1001 has a flow with trace number 000123 and the general query answers with result_code 03 and return_code 01. If 03 is not the success code, today there is no record of that answer. Afterwards the log holds the order, the trace number, the route 通用, the out_trade_no sent and both codes.

I take out_trade_no from queryPayOrder rather than from the flow, because the request object holds the value that really goes out, and that is what one compares with the payment side. I log only the two codes from the response and not the whole object, since the rest of it may hold payer details that do not belong in a local log. A null response gets its own wording instead of empty codes. The order number used in the message is already read by the route selection on every path, so building the text brings in no new null risk.

Logging once per order would be shorter, but it would hide which flow answered what, and the loop exists precisely because an order can have several. The volume stays proportional to the number of queries, each of which is already a remote call. How often the automatic check runs still has to be checked; if it turns out to be very frequent, these messages are the ones to thin out first.

After UpdateOrderFlow returns, I record the order, the trace number and the status value. I word it as submitted rather than saved, because the method's result is not used here and I can't claim more than that the call came back without throwing. This closes the chain from query answer to stored status, which matters when an order appears confirmed on one side but not the other.

The automatic pass is the worst case, because its handler swallows the exception and empties the cache. With three orders A1001, A1002 and A1003, an exception on A1002 today leaves only 订单纠正自动刷新状态 in the log, and A1003 is never checked. I keep a short description of the current step, starting with the list query and then naming the order under check, so that the failure message reads 核对订单[A1002] along with the exception. I do not make the loop carry on after a failure; that would change results, and the need here is only to see what happens.

A pass that finishes gets a closing message with the number of orders checked, how many gave no result, and how many remain in the cache. The opening message keeps its wording and gains the count and the online state, so an offline pass is recognisable by False plus every order lacking a result. An empty list still logs nothing, which keeps idle passes quiet. The cache is read null-safely at the end, because it can be cleared while the awaits are running.

All messages go through _lsLogger.Info, the call this class already uses, rather than an error level I would have to confirm first. The main order view model resolves this class from the container and the view's code-behind executes CloseCmd; neither the constructor nor that command changes. A test should use a recording logger and pin down that a throwing load logs the exception and still leaves empty counts, that a null result and an empty collection give different messages, that an overlapping load logs once and starts no second query, and that an automatic pass failing on its second order names that order.

@@ -277,7 +277,10 @@
         {
             // ⚠️ 防止重复触发
             if (Interlocked.CompareExchange(ref _isLoadingPendingOrders, 1, 0) != 0)
+            {
+                _lsLogger.Info("待支付订单正在加载，忽略本次重复加载请求");
                 return;
+            }
 
             // 🟢 异步后台加载
             _ = LoadDataAsync();
@@ -333,9 +336,23 @@
                 // The image shows exactly when the whole cache is empty, since LastSevenDayCount
                 // is the cache size.
                 ShowAllDefaultImage = LastSevenDayCount == 0;
-            }
-            catch (Exception)
-            {
+
+                // A null result and a store without pending orders look the same on screen, so the
+                // log tells them apart.
+                if (result == null)
+                {
+                    _lsLogger.Info($"待支付订单加载完成，门店[{storeId}]查询返回空结果，按无订单处理");
+                }
+                else
+                {
+                    _lsLogger.Info($"待支付订单加载完成，门店[{storeId}]，共{LastSevenDayCount}笔，" +
+                        $"今日{ToDayCount}笔，昨日{YesterDayCount}笔");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The screen only shows an empty list after a failure, so the cause is kept here.
+                _lsLogger.Info($"待支付订单加载失败: {ex}");
                 _allSevenDayOrders = new ObservableCollection<PendingOrderInfo>();
                 ToDayCount = 0;
                 YesterDayCount = 0;
@@ -443,11 +460,18 @@
             {
                 _lsLogger.Info($"手动刷新订单[{orderToRefresh.PosOrder.OrderNo}]支付状态");
                 LoadingWindowHelper.ShowLoading(RefreshString);
-                await VerifyOrderStatus(orderToRefresh);
+                var res = await VerifyOrderStatus(orderToRefresh);
+                if (res == null)
+                {
+                    // Null means offline, no payment flow on the order, or no answer from the last
+                    // flow queried; the online state and flow count separate these cases.
+                    _lsLogger.Info($"手动刷新订单[{orderToRefresh.PosOrder.OrderNo}]未取得查询结果，" +
+                        $"在线[{GlobalData.Instance.IsOnline}]，支付流水{orderToRefresh.PosOrderFlow?.Count()}条");
+                }
             }
             catch (Exception ex)
             {
-                _lsLogger.Info($"手动刷新订单支付状态失败: {ex.Message}");
+                _lsLogger.Info($"手动刷新订单支付状态失败: 订单[{orderToRefresh?.PosOrder?.OrderNo}]，{ex}");
             }
             finally
             {
@@ -497,18 +521,35 @@
 
                 // Picks the query route: school payment by the flow's sign first, then the N7
                 // route by order number, else the general query.
+                string payRoute;
                 if (flow.PmSign.IsSchoolPayPmsign())
                 {
+                    payRoute = "校园支付";
                     res = await _payService.GetSchoolOrderAsync(queryPayOrder,
                         _payService.GetThridPayContent(orderToRefresh.PosOrder.OrderNo));
                 }
                 else if (_payService.IsN7Order(orderToRefresh.PosOrder.OrderNo))
                 {
+                    payRoute = "N7";
                     res = await _payService.QueryPrePay(queryPayOrder);
                 }
                 else
                 {
+                    payRoute = "通用";
                     res = await _payService.QueryAsync(queryPayOrder);
+                }
+
+                // Logs the out_trade_no actually sent, and only the two codes of the response, not
+                // the whole object.
+                var queryInfo = $"订单[{orderToRefresh.PosOrder.OrderNo}]流水[{flow.TraceNo}]支付查询，" +
+                    $"通道[{payRoute}]，out_trade_no[{queryPayOrder.out_trade_no}]";
+                if (res == null)
+                {
+                    _lsLogger.Info($"{queryInfo}，未返回结果");
+                }
+                else
+                {
+                    _lsLogger.Info($"{queryInfo}，result_code[{res.result_code}]，return_code[{res.return_code}]");
                 }
 
                 // Both codes must be success; a null response or any other code moves on to the
@@ -557,6 +598,8 @@
 
             _orderPending.UpdateOrderFlow(orderToRefresh.OrderNo,
                 orderToRefresh.Id, orderToRefresh.PayFlowNo, orderStatus, responsePay);
+            _lsLogger.Info($"订单[{orderToRefresh.OrderNo}]流水[{orderToRefresh.TraceNo}]" +
+                $"已提交状态更新，状态值[{orderStatus}]");
         }
 
         /// <summary>
@@ -565,6 +608,8 @@
         /// <returns></returns>
         public async Task AutoRefreshOrderPayStatus()
         {
+            // Names the step in progress, so a failure can be tied to the list query or to an order.
+            var stage = "查询待支付订单";
             try
             {
                 // Re-queries the store before checking so orders added since the last load are
@@ -578,16 +623,27 @@
 
                 if (OrderList != null && OrderList.Any())
                 {
-                    _lsLogger.Info("订单纠正自动刷新状态");
+                    _lsLogger.Info($"订单纠正自动刷新状态，待核对{OrderList.Count}笔，" +
+                        $"在线[{GlobalData.Instance.IsOnline}]");
+                    var noResultCount = 0;
                     foreach (var item in OrderList)
                     {
+                        stage = $"核对订单[{item?.PosOrder?.OrderNo}]";
                         // Orders are checked one at a time, each awaited, with toasts suppressed.
-                        await VerifyOrderStatus(item, false);
+                        var res = await VerifyOrderStatus(item, false);
+                        if (res == null)
+                        {
+                            noResultCount++;
+                        }
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    _lsLogger.Info($"订单纠正自动刷新结束，共核对{OrderList.Count}笔，" +
+                        $"未取得查询结果{noResultCount}笔，仍待支付{_allSevenDayOrders?.Count ?? 0}笔");
+                }
+            }
+            catch (Exception ex)
+            {
+                _lsLogger.Info($"订单纠正自动刷新中断，步骤[{stage}]: {ex}");
                 // Any failure leaves an empty cache, so the counts and lists then show no orders
                 // until the next load.
                 _allSevenDayOrders = new ObservableCollection<PendingOrderInfo>();
